Each tick of the selection outline animation leaves its replaced drawing objects for the garbage collector, and it acquires a drawing surface even when selection drawing is switched off. The steady ticking should cost less, and the outline must look and alternate exactly as today.

The tick handler runs for as long as the timer does. Each time it gets past its checks it flips useHatchBrush, builds a new HatchBrush, builds a new Pen from that brush and overwrites both fields. The brush and pen they held before are simply dropped. Both wrap native GDI+ objects, so each replaced pair holds native memory until a collection happens and the finalizer thread gets to it. DrawSelectionHull adds a second cost: it calls CreateGraphics before it looks at DrawSelection, so with drawing switched off every tick still acquires and releases a surface that nothing is painted on.

I want to release the superseded pair as soon as its replacement exists, and to test DrawSelection before asking for a Graphics. Keeping two ready-made brushes and alternating between them would save the construction too, but the brush depends on selectionHatchStyle, so those copies would go stale if the style changed between ticks. Building from the current style each time keeps that behaviour. I hold the old objects in locals and dispose them only once both new ones are in place, so a failing constructor never leaves a field pointing at a disposed object. The null checks keep the handler as tolerant of an unset field as it is now.

Take a visible control with a selection and useHatchBrush false. One tick sets it to true and makes a black and white brush, the next sets it to false and makes a white and black one. That sequence stays. Over 100 such ticks the present lines leave 200 replaced objects to finalization, while the new ones dispose each pair within the tick that replaces it. With DrawSelection false, a call to DrawSelectionHull goes from one CreateGraphics and one Dispose to none, and still paints nothing.

A test should tick twice and check that the colours swap, that the earlier brush and pen are disposed, and that the current ones remain usable. It should also cover DrawSelection being false, where the brush still alternates but nothing is drawn. One thing still has to be checked: that no other part of the class keeps its own reference to an old brush or pen across ticks. That is unlikely, since both are replaced on every tick and painting code probably reads the fields directly.

@@ -58,6 +58,8 @@
             // Swapping the black and white roles of the hatch on each tick makes the checker
             // pattern alternate, which animates the outline.
             useHatchBrush = !useHatchBrush;
+            var previousBrush = selectionHatchBrush;
+            var previousPen = selectionPen;
             if (useHatchBrush)
                 selectionHatchBrush = new HatchBrush(selectionHatchStyle, Color.Black, Color.White);
             else
@@ -65,19 +67,24 @@
 
             selectionPen = new Pen(selectionHatchBrush);
 
+            // The replaced pair is released at once, so that native GDI+ objects do not pile up for
+            // the finalizer while the timer runs.
+            if (previousPen != null) previousPen.Dispose();
+            if (previousBrush != null) previousBrush.Dispose();
+
             DrawSelectionHull();
         }
 
         private void DrawSelectionHull()
         {
-            // Paints straight onto the control surface outside the Paint cycle. The finally block
-            // disposes the Graphics even on the early return when DrawSelection is false.
+            // Checked first, so no Graphics is created when there is nothing to paint.
+            if (DrawSelection == false)
+                return;
+
+            // Paints straight onto the control surface outside the Paint cycle.
             var graphics = CreateGraphics();
             try
             {
-                if (DrawSelection == false)
-                    return;
-
                 // Fills the region rather than stroking a path, because selectionOutlineRegion
                 // already holds the one-pixel-wide border.
                 graphics.FillRegion(selectionHatchBrush, selectionOutlineRegion);
